The two summary tables, SummarizeText and SummarizeUrl, always give one row per sentence. Anyone who wants the summary as a single piece of text, to show beside the article it belongs to, has to join the rows again in the load script and keep them in order while doing so.

Please let the user choose, per request, to get the whole summary in one row, either as running text or with each sentence on its own line, together with how many sentences it holds. Requests that do not ask for this must keep today's rows and columns, and the Sentiment table must not change.

WriteTable serves both kinds of table. It loads the reply as XML, selects nodes with nodeSelector, and hands them to DataHelper.ConvertToDataTable with a list of column selectors. The comment above the selection says what that means: one row for sentiment, and one row per sentence node for summaries. Nothing in that path looks at what the user wants to do with the summary, so the row-per-sentence shape is the only one available.

That shape is fine for counting or filtering sentences, but it is awkward for the most ordinary use of a summary, which is to read it. A user who wants one text per article has to concatenate rows and care about their order. The connector already holds the sentences in document order at the moment it builds the table, so it is the cheapest and safest place to join them.

I want this as an optional input on the two existing summary tables rather than as two further tables. Both tables already take the same length and language inputs, and a second pair would repeat those definitions only to differ in how the reply is laid out. An input also leaves the table names alone. The engine creates this connector by its class name with no constructor arguments, and that keeps working because I add no constructor.

The input has the key summaryLayout and three values: sentences, paragraph and lines. I make sentences both the default and the initial UI value, so a saved request that has never heard of the input should resolve to today's layout. I offer two joined forms because a text box reads best with spaces between sentences, while a bulleted or line-based display needs a break after each one, and recovering that break from running text afterwards means guessing where sentences end.

The value has to travel the same way as the others. Parameter objects are shared fields, and the request copies their values into Inputs within one callback. I therefore add summaryLayout to Inputs and fill it next to sentimentTitle. Reading pSummaryLayout directly while writing the table would be shorter, but another request could have changed it between validation and the reply, and the wait on the throttler makes that gap longer.

I keep the decision in one small method, GetSummarySeparator, which turns the layout into the text placed between sentences: a space for paragraph, a line feed for lines, and null for everything else. Null means do not join. That makes the fallback explicit: if the value is empty for whatever reason, the user gets the familiar rows rather than an exception or a half-joined result. Values outside the list are probably rejected earlier by the check against possible values, in the same way as for the language inputs.

WriteTable must also ignore the layout for Sentiment. That table does not offer the input, but the snapshot is filled for every request, so the field may well hold a value there too. I therefore ask for a separator only when the table name is SummarizeUrl or SummarizeText, and use null otherwise. With null, the call to ConvertToDataTable is the same as now, with the same nodes and the same selectors, so sentiment results and the default summary layout are unaffected.

For the joined form I build the DataTable by hand instead of running the selectors and then merging the rows. Merging would tie this code to the column names in the summary selector list, which lives elsewhere and which I would have to check and keep in step. Reading InnerText from each selected sentence node depends only on the selector path that already picks those nodes. The new table has two columns, summary and sentence_count.

The count earns its place because the user often cannot know it. A request can give the length as a percentage of the document, and then the number of sentences is decided by the service. In the row-per-sentence layout the count is simply the number of rows, and joining would lose it. Keeping it as a second column means the count stays as easy to obtain under the new layouts as it is today.

Whitespace inside a sentence needs care. If a sentence node contains a line break, the lines layout would spread that sentence over two lines and break its one promise. I split each sentence on whitespace and join the parts with single spaces, which also trims the ends. A node that holds only whitespace comes out empty, and I skip it so that it adds neither a stray separator nor one to the count. This tidying applies only to the joined layouts; the default one still gets its values from the selectors.

Take a reply with two sentence nodes, "Rates rose." and "Banks gained" followed by a line break and "early.". Under the present lines a SummarizeText request yields two rows, one per node. Under the new lines the sentences layout still yields those two rows. The paragraph layout yields one row with the summary "Rates rose. Banks gained early." and sentence_count "2". The lines layout yields one row with the same two sentences separated by a single line feed, and the same count.

A reply without any sentence node is the other case worth settling. Today the selection is empty and there is nothing to make rows from. I keep the joined layouts in line with that by adding the row only when there is at least one sentence, so the table has its two columns and no row. A single row with an empty summary and a count of zero would look like a result, and a script that tests for rows would then treat it as one.

The visible difference for anyone who picks a joined layout is that the column names change along with the number of rows. I accept that, because putting a whole summary under a column meant for one sentence would be misleading, and the choice is deliberate. The input's notes say that the joined layouts return one row, so it is clear before the data is loaded. The comments on WriteTable and on the node selection also have to say that a joined layout gives a single row, since they currently promise a row per node.

Tests should pin the default first: with the input absent or set to sentences, both summary tables return the same columns and rows as now, and Sentiment does so whatever the layout holds. Then they should check paragraph and lines on a reply with several sentences, including one with an inner line break and one made only of whitespace, and compare both the text and the count. A reply with no sentences should give no rows in a joined layout. All of this can run on canned XML, because the body posted to the service does not depend on the layout.

@@ -48,7 +48,16 @@
             pSummarizeLanguage,
             pSentimentTitle,
             pSentimentSentencesNumber,
-            pSentimentSentencesPercentage;
+            pSentimentSentencesPercentage,
+            pSummaryLayout;
+
+        /// <summary>
+        /// Accepted values of pSummaryLayout: one row per sentence, or one row holding the whole
+        /// summary with its sentences separated by spaces or by line breaks.
+        /// </summary>
+        const string SUMMARY_LAYOUT_SENTENCES = "sentences";
+        const string SUMMARY_LAYOUT_PARAGRAPH = "paragraph";
+        const string SUMMARY_LAYOUT_LINES = "lines";
 
         /// <summary>
         /// Assigned in PopulateTableSet; onRequestTable and the writers assume that method has
@@ -212,6 +221,23 @@
                 Maximum = 100,
                 Notes = "Summary length as percentage of original document."
             };
+
+            // Only decides how the returned sentences are laid out in the table; it is never sent
+            // to the API.
+            pSummaryLayout = new ParameterSimple("summaryLayout")
+            {
+                Label = "Summary layout",
+                Type = eInputParameterType.QlikString,
+                UiType = eParameterExUIType.Qlik_DropDown,
+                Notes = $"'{SUMMARY_LAYOUT_SENTENCES}' (one row per sentence), " +
+                        $"'{SUMMARY_LAYOUT_PARAGRAPH}' (one row, sentences separated by spaces) or " +
+                        $"'{SUMMARY_LAYOUT_LINES}' (one row, each sentence on its own line). " +
+                        $"Defaults to '{SUMMARY_LAYOUT_SENTENCES}'."
+            };
+            pSummaryLayout.
+                SetPossibleValues(SUMMARY_LAYOUT_SENTENCES, SUMMARY_LAYOUT_PARAGRAPH, SUMMARY_LAYOUT_LINES).
+                SetValidateAgainstPossibleVals();
+            pSummaryLayout.InitialUIValue = pSummaryLayout.DefaultValue = SUMMARY_LAYOUT_SENTENCES;
             #endregion
 
             // The call-rate parameter is listed on the check table only when running integrated in
@@ -255,7 +281,8 @@
                             pSentimentText)
                 .AtLeastOneOf(pSentimentSentencesNumber,
                               pSentimentSentencesPercentage)
-                .AsOptional(pSummarizeLanguage)
+                .AsOptional(pSummarizeLanguage,
+                            pSummaryLayout)
                 .SetNotes($"Provides an easy way of summarizing a document such as a news article or blog post into a few key sentences." +
                           $"<br />" +
                           $"<strong>Note: you must specify {pSentimentSentencesNumber.Label} or {pSentimentSentencesPercentage.Label}. " +
@@ -270,7 +297,8 @@
                 .AsRequired(pSentimentUrl)
                 .AtLeastOneOf(pSentimentSentencesNumber,
                               pSentimentSentencesPercentage)
-                .AsOptional(pSummarizeLanguage)
+                .AsOptional(pSummarizeLanguage,
+                            pSummaryLayout)
                 .SetNotes($"Provides an easy way of summarizing a document such as a news article or blog post into a few key sentences." +
                           $"<br />" +
                           $"<strong>Note: you must specify {pSentimentSentencesNumber.Label} or {pSentimentSentencesPercentage.Label}. " +
@@ -306,7 +334,8 @@
                 sentimentMode,
                 sentimentLanguage,
                 summarizeLanguage,
-                sentimentTitle;
+                sentimentTitle,
+                summaryLayout;
             internal int? sentimentSentencesNumber,
                 sentimentSentencesPercentage;
             internal int maxAPICallsPerMinute;
@@ -356,6 +385,7 @@
                 i.sentimentLanguage = pSentimentLanguage.CurrentValue;
                 i.summarizeLanguage = pSummarizeLanguage.CurrentValue;
                 i.sentimentTitle = pSentimentTitle.CurrentValue;
+                i.summaryLayout = pSummaryLayout.CurrentValue;
                 i.sentimentSentencesNumber = pSentimentSentencesNumber.CurrentValueAsInt();
                 i.sentimentSentencesPercentage = pSentimentSentencesPercentage.CurrentValueAsInt();
                 // A missing or unparsable call rate falls back to the default of 60.
@@ -505,9 +535,52 @@
         }
 
         /// <summary>
+        /// Maps a summary layout to the text placed between joined sentences. Null means that the
+        /// sentences are not joined, so an empty or unknown layout keeps one row per sentence.
+        /// </summary>
+        private static string GetSummarySeparator(string summaryLayout)
+        {
+            switch (summaryLayout)
+            {
+                case SUMMARY_LAYOUT_PARAGRAPH:
+                    return " ";
+                case SUMMARY_LAYOUT_LINES:
+                    return "\n";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a table with one row that holds all sentences, in document order, and their
+        /// count. When there is no sentence at all the table has its columns but no row.
+        /// </summary>
+        private static DataTable CreateJoinedSummaryTable(System.Collections.IEnumerable sentenceNodes, string separator)
+        {
+            List<string> sentences = new List<string>();
+            foreach (XmlNode node in sentenceNodes)
+            {
+                // Runs of whitespace become one space, so a line break inside a sentence cannot be
+                // mistaken for the separator between two sentences.
+                string[] words = node.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                    sentences.Add(string.Join(" ", words));
+            }
+
+            DataTable dt = new DataTable();
+            dt.Columns.Add("summary");
+            dt.Columns.Add("sentence_count");
+            if (sentences.Count > 0)
+                dt.Rows.Add(string.Join(separator, sentences), sentences.Count.ToString());
+
+            return dt;
+        }
+
+        /// <summary>
         /// Shared by the sentiment and summary tables: it builds the body for the table, waits on
         /// the throttler, and posts. It then loads the reply as XML and converts each node matched
-        /// by nodeSelector into a row using the given column selectors.
+        /// by nodeSelector into a row using the given column selectors, unless a summary is
+        /// requested in a joined layout, which gives a single row instead.
         /// </summary>
         private void WriteTable(string url, State state, Inputs i, RequestPackage r,
             string nodeSelector, List<APIConnectorInterfaces.Tables_and_Data.Sels.Selector> selectors)
@@ -529,11 +602,18 @@
             XmlDocument xd = Helpers.Xml.CreateSafeXmlDocument();
             xd.LoadXml(jsonResponse);
             // For sentiment the selector picks the result node, giving one row; for summaries each
-            // sentence node becomes its own row.
+            // sentence node becomes its own row, or part of a single row in a joined layout.
             var rn = xd.SafeSelectNodes(nodeSelector);
-            
+
+            // The layout applies to the summary tables only; null keeps one row per node.
+            string separator = r.TableNameIsOneOf("SummarizeUrl", "SummarizeText")
+                ? GetSummarySeparator(i.summaryLayout)
+                : null;
+
             // The DataTable is disposed once written, so the caller must not keep it.
-            using (DataTable dt = DataHelper.ConvertToDataTable(rn, selectors: selectors))
+            using (DataTable dt = separator == null
+                ? DataHelper.ConvertToDataTable(rn, selectors: selectors)
+                : CreateJoinedSummaryTable(rn, separator))
             {
                 r.WriteSingle(dt);
             }
